When a new version is installed during a band download, the app shows a single notice saying it will restart when the download finishes. That is only half true: the wait is capped at 15 minutes, and then the app restarts with the download still running. Someone watching a long download gets no hint that this is coming. Please tell the user shortly before the cap is reached, once per wait, roughly how many minutes are left and that the restart won't wait any longer. The first notice, the cap and the restart itself should stay as they are.

The Wait branch of Check does its work exactly once. On the first Wait, waitingSince is still DateTime.MinValue, so the branch starts the clock, writes a log line and puts WaitingText on the label with the value 60000. Every later Wait finds waitingSince set and does nothing, as the comment there says. The log line admits that the wait lasts at most MaxWait, which is 15 minutes, but the text shown to the user promises a restart when the download finishes and mentions no limit.

So the person most affected is the one least informed. The 60000 is probably a display time in milliseconds, which would mean the label is gone long before the cap arrives. After that the screen stays silent until the app restarts underneath a running download. A second notice near the end closes that gap, and it can be honest about the limit because by then the limit is what matters.

I could change WaitingText to mention the cap, but that is the wrong moment: most downloads probably finish in time, and a warning given 15 minutes ahead is easily forgotten. The text is also compared by a test in UpdateJobsTests, which expects the shown notices to be just WaitingText, so I leave it and its timing alone. That test should keep passing as long as its Check calls don't span twelve minutes of waiting, which is very unlikely, though its setup has to be checked.

Another route is a new member in the Action enum, returned by Decide near the end of the wait. I don't like it, because the app is still waiting at that point and anything that expects Wait late in the period would get a different answer. The warning is an extra remark on a Wait, not a fourth decision. I therefore put it in its own function, WarningFor, which takes the start of the wait and the current time and returns either the text or null. It touches no state, so it can be tested with plain dates in the same spirit as Decide.

For the lead time I take three minutes, in a WarnBefore field beside MaxWait. That is enough to notice the label and react, and it leaves some room for how often Check is called, which I don't know. If the calls were more than three minutes apart, one could jump over the window and the warning would be missed; the interval is probably much shorter, but it still has to be checked. The minutes in the text come from the time actually left, rounded up, so a late check doesn't announce a stale figure.

Take a wait that begins at 10:00. At 10:12 the present branch sees a set waitingSince and shows nothing; with the new branch three minutes are left, which equals WarnBefore, so the label says the app will restart in about 3 minutes even if the band download is still running. If the first check inside the window comes at 10:14, it says 1 minute, in the singular. At 10:05 ten minutes are left, so WarningFor returns null and that check stays as quiet as it is today.

The edges are few. With waitingSince at MinValue there is no wait, so the function returns null; when nothing is left it also returns null, because the restart is due then and a countdown would be pointless. The warning must not repeat on each check within the window, so a static warned flag is set before the label is requested. Since it hangs on the else of the first-Wait test, one check can never show both notices. The file header counts two static fields and the branch comment says later Waits do nothing, so both need new wording.

Tests should pin WarningFor at the borders: null just before twelve minutes, the plural text at exactly twelve, the singular at fourteen, and null at fifteen and for a MinValue start. A Decide case at fourteen minutes that still expects Wait would guard the choice to leave the decision alone. The once-only behaviour sits in Check and depends on the real clock and on static state, so that part probably has to be confirmed by reading or by hand.

@@ -2,8 +2,10 @@
  * Restarts the app on Linux once another version has been installed into its own directory, which
  * is signalled by a VERSION file whose text differs from the running version. Check is meant to be
  * called repeatedly. It gathers the inputs, passes them to Decide, which only compares them, and
- * then acts on the answer. Two static fields carry state between calls: when the current wait
- * began, and a latch that stops all further checks once a restart has started.
+ * then acts on the answer. Shortly before a wait runs out, it also warns the user that the restart
+ * comes even if the download is still running. Three static fields carry state between calls: when
+ * the current wait began, whether that warning was shown, and a latch that stops all further checks
+ * once a restart has started.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 
         public static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(15);
         public const string WaitingText = "Update installed: the app will restart when the band download finishes";
+
+        /// <summary>How long before the end of MaxWait the user is told that the wait runs out</summary>
+        public static readonly TimeSpan WarnBefore = TimeSpan.FromMinutes(3);
+
+        /// <summary>Set with the warning and, like waitingSince, never reset: one warning per wait</summary>
+        private static bool warned;
 
         /// <summary>
         /// MinValue means not waiting. It is set on the first Wait and never reset here, so MaxWait
@@ -61,6 +69,27 @@
             return Action.Wait;
         }
 
+        /// <returns>
+        /// The notice that the restart won't wait for the download much longer, or null when no
+        /// wait is running, more than WarnBefore of it is left, or it is already up
+        /// </returns>
+        /// <example>
+        /// WarningFor(now - 5min, now)  = null
+        /// WarningFor(now - 12min, now) = "... will restart in about 3 minutes, even if ..."
+        /// WarningFor(now - 14min, now) = "... will restart in about 1 minute, even if ..."
+        /// WarningFor(default, now)     = null  // not waiting
+        /// </example>
+        public static string WarningFor(DateTime waitingSince, DateTime now)
+        {
+            if (waitingSince == DateTime.MinValue) return null;
+            TimeSpan left = MaxWait - (now - waitingSince);
+            if (left <= TimeSpan.Zero || left > WarnBefore) return null;
+            // Rounded up, so the last minute still reads as 1 and never as 0.
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            return "Update installed: the app will restart in about " + minutes + (minutes == 1 ? " minute" : " minutes")
+                + ", even if the band download is still running";
+        }
+
         /// <summary>Called periodically; acts only when another version was installed in place</summary>
         public static void Check()
         {
@@ -82,13 +111,19 @@
                         break;
                     case Action.Wait:
                         // Only the first Wait starts the clock, writes the log line and shows the
-                        // notice; later Waits do nothing.
+                        // notice; of the later Waits, only the first one near the end of MaxWait
+                        // does anything: it shows the warning.
                         if (waitingSince == DateTime.MinValue)
                         {
                             waitingSince = now;
                             log.Info("Version " + installed + " is installed; restarting once the band download finishes (at most "
                                      + MaxWait.TotalMinutes + " minutes)");
                             MainForm.RequestUpdateInfoLabel(WaitingText, 60000);
+                        }
+                        else if (!warned && WarningFor(waitingSince, now) is string warning)
+                        {
+                            warned = true;
+                            MainForm.RequestUpdateInfoLabel(warning, 60000);
                         }
                         break;
                     case Action.Restart:
